When the Tags filter on the matches grid receives something other than a list condition, its type check lets it through, and the request fails later with a bare null reference. The Last Action filter does stop, but its message names neither the filter nor what arrived. Both should fail at the check with an error naming the filter and the received condition type. Valid filters must behave as before.

Both the Last Action and the Tags branches need a ListFilterCondition, and both get it with an as cast followed by a check. In the Last Action branch the check tests lfc, so a wrong condition is stopped, but the text only says that a ListFilterCondition was expected. In the Tags branch the check tests condition instead of lfc. A condition of the wrong class is not null, so the check passes, lfc stays null, and the first member read from it, probably the tag value, throws a NullReferenceException. The message written for exactly this case never appears.

Correcting the variable in the Tags check would be the smallest cure, but it would leave two identical messages that do not say which filter failed or what it was given. Whoever reads such an error needs those two facts first. I prefer one private static helper that does the cast and raises the error, called from both branches. With the cast and the check in one place, they cannot drift apart again the way the Tags copy has. The exception stays an ApplicationException, which is what the Last Action branch throws already, so any handler for that type keeps working there.

Take a Tags filter whose condition is some string-type condition. At present the check sees a non-null condition and lets it pass, and the failure is a null reference with no mention of tags. With the helper, the error reads "The Tags filter expects a condition of type ListFilterCondition but received " followed by the full class name. On Last Action, a non-list condition whose clause is a SqlCondition holding int values now gives "The filter condition is expected to has the ListFilterCondition type."; it will give the new sentence with LastAction in it. A real ListFilterCondition comes back from the helper as the same object, so the code after either check works with the same lfc as today.

I keep the condition's value out of the message. It is whatever the user filtered by, and the class name is enough to find a mismatch between a filter and its condition. The helper calls GetType on the condition without a null test, which is safe because the processor has to read the condition's Id to obtain filterId before either branch is entered. The parameter is typed as object, since the helper needs nothing from the condition beyond its runtime type. FilterId is formatted directly, so the enum member name appears rather than a number.

A caller would notice two things: the Tags mismatch changes from NullReferenceException to ApplicationException, and the Last Action text changes. It still has to be checked that nothing compares the old text, though that is unlikely for an internal consistency error. Tests should pin down that a non-list condition on each filter raises ApplicationException with the filter name and the received class in the message, and that a list condition on each still produces its SQL for both Contains and NotContains.

@@ -213,9 +213,7 @@
                                 break;
                             }
                         }
-                        var lfc = condition as ListFilterCondition;
-                        if (lfc == null)
-                            throw new ApplicationException("The filter condition is expected to has the ListFilterCondition type.");
+                        var lfc = GetListFilterCondition(filterId, condition);
                         // The XOR picks how null last actions are treated. Contains without
                         // Active, or NotContains with Active, requires a recorded action and the
                         // clause. Contains with Active, or NotContains without Active, accepts
@@ -239,9 +237,7 @@
 
                     if (filterId == FilterId.Tags)
                     {
-                        var lfc = condition as ListFilterCondition;
-                        if (condition == null)
-                            throw new ApplicationException("The filter condition is expected to has the ListFilterCondition type.");
+                        var lfc = GetListFilterCondition(filterId, condition);
                         // The clause is discarded; the tag value selects a function returning the
                         // tagged endpoints, and a correlated subquery on EndpointId tests each
                         // match row.
@@ -257,6 +253,27 @@
                     return clause;
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the condition as a list condition, or throws an error naming the filter and the
+        /// class of the condition it received. The condition's value is left out of the message,
+        /// since it is whatever the user filtered by.
+        /// </summary>
+        private static ListFilterCondition GetListFilterCondition(FilterId filterId, object condition)
+        {
+            var listCondition = condition as ListFilterCondition;
+            if (listCondition == null)
+            {
+                // The filter id is read from the condition before this call, so the condition
+                // itself is never null here; only its class can be wrong.
+                throw new ApplicationException(string.Format(
+                    "The {0} filter expects a condition of type {1} but received {2}.",
+                    filterId,
+                    typeof(ListFilterCondition).Name,
+                    condition.GetType().FullName));
+            }
+            return listCondition;
         }
 
         protected override FilterInfo GetFilterInfo(int id, bool needsJoins)
